The insight settings can be written as JSON but not read back. When Json.NET loads a settings file that this class wrote, the mode, every column type and all the time-series settings are silently dropped and come back as defaults, so an earlier run cannot be reopened or repeated from its own settings. We want to load such JSON into an equivalent object that writes the same values again. The JSON we write must stay as it is. Absent keys keep their defaults, but a mode, type or time unit text that matches nothing we write must fail the load.

The settings object is built for one direction only. `Mode` reaches the JSON through the private `ModeString`, the column type through `TypeString`, and the time-series block through `TLInfo`. Each of these has a getter and no setter, so Json.NET can ask for a value when it writes but has nowhere to put one when it reads. It does not complain about that; it ignores the text and moves on.

The result is a load that looks fine and is wrong. Strings and numbers such as the output directory and `ColumnsPerPage` come back, because they are ordinary read-write properties. `Mode` stays at the constructor's `MkInsightMode.SUMMARY` whatever the file says. A column saved with the type "float" gets its name back but not its type. Anyone who repeats a run from that object gets a different run with no warning.

The time-series block fails in a subtler way. `TLInfo` returns a fresh dictionary from `GetItemDic()` on every call. On reading, Json.NET by default takes an existing collection from the getter and fills it, so the values land in a temporary dictionary that nobody holds. A setter alone does not cure this, because Json.NET skips the setter when it has filled the existing object. The property therefore also needs `ObjectCreationHandling.Replace`, which makes Json.NET build its own dictionary and hand it over. That option matters only for reading, so the written block is unaffected.

I give the three companion properties private setters. Json.NET uses a non-public accessor when the member carries a `JsonProperty` attribute, which is how the private `ModeString` already gets written. Keeping the setters private means that C# code still changes `Mode`, `Type` and `TimeSeriesInfo` directly, and the text forms remain a matter for the serializer. The run context that fills this object assigns the mode, the used columns and the time-series info through those ordinary members, so nothing changes for it.

For turning text back into an enum value, the obvious route is a second set of switches that mirrors the existing ones. I don't want that: two tables drift apart, and a new unit would need a case in both. Instead a small helper, `FindByText`, walks the values of the enum, turns each into text with the same function that writes it, and returns the first match. The writing side stays the only place that knows the strings. The enums are probably short, so the walk costs nothing worth measuring.

This also settles the "none" fallback. A time unit without a case is written as "none", and several units may share that text, so the exact unit cannot be recovered. The helper picks the first unit that writes "none", and writing the object again gives "none" again. The JSON is stable even though the enum value may differ from the one first saved. That is the best the stored text allows, and I say so in the comment on the helper. Falling back to the enum's default would be worse, since that value might well write a real unit name.

Text that no value writes is another matter. If a file says "fortnight" for `time_unit`, keeping a default would recreate the silent loss I am trying to remove. The helper throws a `JsonSerializationException` that names the key and the text. Json.NET wraps an exception from a setter in one of its own of the same type, so a caller catches `JsonSerializationException` and finds the specific message on the inner exception. Code that already deserializes this class, if there is any, will notice both effects: values that used to vanish are restored, and unknown text now fails.

Absent keys need no special treatment. Json.NET calls no setter for a key that is not there, so a file without "mode" keeps `SUMMARY`. Inside the time-series dictionary I look up each key separately. An empty or null dictionary gives a fresh `MkInsightTimeSeriesInfo`, which matches what an object without a timeline column writes. A unit or interval set without a timeline column was never written, so it is not restored either.

Value types inside that dictionary deserve care, because its values are plain objects. Json.NET delivers whole numbers there as `long`, and `Convert.ToInt64` accepts those. Strings are riskier: by default the reader turns text that looks like an ISO timestamp into a `DateTime`, so a column named "2024-01-01T00:00:00" would come back in some culture's date format. For that reason I add `FromJson` as the entry point, with `DateParseHandling.None`, so names stay exactly as saved. Calling `JsonConvert` directly still works for ordinary names.

A worked example: take the block with `timeline_column` "date", `series_column` "", `time_unit` "month" and `time_interval` 3. Under the present lines, loading it and writing again gives an empty block, since the dictionary that received the values is thrown away. Under the new lines the setter receives all four entries, the timeline name becomes "date", the unit becomes `MONTH`, the interval becomes 3, and writing again gives the same four entries. Likewise a column with type "float" comes back as `REAL`.

Tests should pin the round trip: write a parameter object with a mode other than `SUMMARY`, a few typed columns and a time-series block, load it, write it again and compare the two strings. Further cases are an empty time-series block, a file without "mode", a timeline column whose name looks like a timestamp, a unit saved as "none", and an unknown mode that must throw. One more check should compare the first written string with a fixed expected text, so that the output format is held still.

One thing remains to be checked: `AzureOpenAIInfo` is a type of its own, and whether it reads back completely depends on its own members. When it is null, as the constructor leaves it, it loads as null. The comment at the top of the file also calls the companion properties read-only, which stops being true, so I correct it.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter object that Json.NET serializes as the settings for insight generation: the
  * output directory, the data file description, the LLM options, the page layout and the mode.
- * Enum-typed members are marked JsonIgnore and emitted through read-only companion properties that
- * turn them into lowercase strings, so new enum values need matching switch cases here.
+ * Enum-typed members are marked JsonIgnore and emitted through companion properties that turn them
+ * into lowercase strings, so new enum values need matching switch cases here. The private setters of
+ * those properties read the same strings back, which lets MkInsightParam.FromJson restore settings.
  * Time-series settings travel as a dictionary that stays empty unless a timeline column is set.
  * LessByDateTime is a separate ascending comparer for DateTime values.
  */
@@ -37,6 +38,9 @@
             get {
                 return Mode.GetStringValue();
             }
+            set {
+                Mode = MkInsightEnumReader.FindByText<MkInsightMode>("mode", value, m => m.GetStringValue());
+            }
         }
 
         [JsonIgnore]
@@ -53,6 +57,19 @@
             UseLLM = false;
             AzureOpenAIInfo = null;
             ColumnsPerPage = -1;
+        }
+
+        /// <summary>
+        /// Restores settings from JSON that was written from this class. Absent keys keep the
+        /// constructor's defaults. Date parsing is off so that a column name that looks like a
+        /// timestamp stays as it was saved.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The mode, a column type or the time unit has a text that no known value writes.
+        /// </exception>
+        public static MkInsightParam FromJson(string json) {
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<MkInsightParam>(json, settings);
         }
     }
 
@@ -75,11 +92,14 @@
 
         /// <summary>
         /// Emits TimeSeriesInfo as a plain dictionary. The getter calls into TimeSeriesInfo
-        /// directly, so it must be non-null when the object is serialized.
-        /// </summary>
-        [JsonProperty("time_series_info")]
+        /// directly, so it must be non-null when the object is serialized. Replace is needed for
+        /// reading: otherwise Json.NET fills the temporary dictionary from the getter and never
+        /// calls the setter.
+        /// </summary>
+        [JsonProperty("time_series_info", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, object> TLInfo {
             get => TimeSeriesInfo.GetItemDic();
+            private set => TimeSeriesInfo = MkInsightTimeSeriesInfo.FromItemDic(value);
         }
 
         public MkDataFileInfo() {
@@ -95,9 +115,14 @@
     public class MkInsightColumnItem {
         [JsonProperty("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The text form of Type. For example, REAL is written as "float" and "float" is read back
+        /// as REAL.
+        /// </summary>
         [JsonProperty("type")]
         public string TypeString {
             get => getTypeString(Type);
+            private set => Type = MkInsightEnumReader.FindByText<ColumnWrapper.ColumnTypeID>("type", value, getTypeString);
         }
 
         [JsonIgnore]
@@ -139,6 +164,26 @@
                 break;
             }
             return result_str;
+        }
+    }
+
+    /// <summary>
+    /// Turns the strings in the settings JSON back into enum values. It searches with the same
+    /// function that writes the strings, so there is no second table to maintain.
+    /// </summary>
+    internal static class MkInsightEnumReader {
+        /// <summary>
+        /// Returns the first enum value whose text equals the given one. Values that share the
+        /// fallback "none" cannot be told apart, but the result writes "none" again.
+        /// </summary>
+        internal static T FindByText<T>(string key, string text, Func<T, string> toText) {
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                if (toText(value) == text) {
+                    return value;
+                }
+            }
+            throw new JsonSerializationException(
+                string.Format("Unknown value \"{0}\" for \"{1}\" in the insight settings.", text, key));
         }
     }
 
@@ -174,6 +219,32 @@
         }
 
         /// <summary>
+        /// The reverse of GetItemDic. A null or empty dictionary, which stands for settings without
+        /// a timeline column, gives a new object with nothing set.
+        /// </summary>
+        public static MkInsightTimeSeriesInfo FromItemDic(Dictionary<string, object> itemDic) {
+            var info = new MkInsightTimeSeriesInfo();
+            if (itemDic == null) {
+                return info;
+            }
+            object item;
+            if (itemDic.TryGetValue(KEY_TSC, out item)) {
+                info.TimelineColumnName = Convert.ToString(item);
+            }
+            if (itemDic.TryGetValue(KEY_TSS, out item)) {
+                info.TimeSeriesColumnName = Convert.ToString(item);
+            }
+            if (itemDic.TryGetValue(KEY_TU, out item)) {
+                info.TimeUnitTypeID = MkInsightEnumReader.FindByText<TimeUnitType>(
+                    KEY_TU, Convert.ToString(item), info.getTimeUnitString);
+            }
+            if (itemDic.TryGetValue(KEY_TUIV, out item)) {
+                info.TimeUnitInterval = Convert.ToInt64(item);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Units without a case fall back to "none".
         /// </summary>
         protected string getTimeUnitString(TimeUnitType tuid) {
